Resting in a bed restores health but does nothing for afflictions. A player with hypothermia, sea sickness, a curse or barnacles can lie there indefinitely and get up just as ill, which makes the bed feel half finished.

Staying in bed should cure afflictions one at a time, each after a stretch of rest: ten seconds by default, adjustable per bed like the healing interval. After the first cure, a saved health kit should halve the wait, as it does for healing. The player should be told when a cure leaves others to go. Slowdowns should clear once no affliction remains. Healing must keep its present pace.

The bed already knows how to cure, but resting never gets that far. When the heal timer runs out in `Update`, the code calls `HealMyPlayer`, picks the next interval and stops there. `CureMyPlayer` is private and holds the whole routine for clearing hypothermia, sea sickness, the curse and barnacles, yet nothing in the resting path reaches it. What is missing is a trigger and a sensible pace.

The cheapest fix would be to call `CureMyPlayer` beside `HealMyPlayer`. As the method stands, that would wipe every affliction at the first heal, two seconds after lying down with the default `timeToHeal`. A curse that costs 2 max health would then hardly matter to anyone near a bed. I want curing to take noticeably longer than a point of health, so it gets its own interval, `timeToCure`, with a default of 10, and its own countdown, `cureTimer`.

Pace also argues against clearing everything in one go. The present method is a row of independent `if` blocks, so a single call lifts all four conditions. Turning them into one `else if` chain means each call lifts at most one, and a player carrying three needs three rests' worth of time. I keep the existing order of hypothermia, sea sickness, curse, barnacles, since nothing in the code suggests a better ranking. The body of each branch stays as it is, including the `CancelInvoke` calls and the 2 points of `maxHealth` that come back with the curse.

The general state needs more care. Today the method begins by clearing `mb.afflicted`, logging "Afflictions Cured!" and hiding the heart image. If that stayed at the top, curing the first of two conditions would announce full recovery while the second was still active. So it moves to the end, behind a check that none of the four flags is still set. If one is, the player gets a message saying that an affliction is cured and that more rest will cure the rest, and the method returns.

That early return is safe to pair with the message. If any flag is still set after the chain, at least one was set on entry, so the chain must have lifted something in that very call. The message can therefore never appear without a cure behind it. If `mb.afflicted` is set with none of the four flags, the chain does nothing and the general block clears it, which matches what the method does with that flag now.

`RemoveAllNegativeSpeedEffects` also waits for the end. It removes every slowdown at once, and some of those probably belong to afflictions that are still active, so calling it after the first of several cures would hand back speed too early. It stays unconditional once no named affliction is left, so a healthy player who is merely slowed also benefits from a full rest. Whether any slowdown is meant to survive a rest still has to be checked against the movement script.

The health kit rule currently sits inline in the heal branch: a kit in either saved slot sets the timer to `timeToHeal/2`, otherwise to `timeToHeal`. The cure countdown needs the same decision, and two copies would drift apart, so I move it into a small helper, `NextInterval`, which takes the base interval. Healing gets the same numbers as before: a base of 2 gives 2 without a kit and 1 with one.

Take a player without a kit who has hypothermia and a curse, with `maxHealth` at 8, resting for 20 seconds. Under the present lines they receive a heal about every 2 seconds, both flags stay true and `maxHealth` stays 8. Under the new lines the heals arrive just as before. At about 10 seconds `hypothermia` goes false and the message asks for more rest, while `mb.afflicted` is left alone. At about 20 seconds `cursed` goes false, `maxHealth` becomes 10, the general state clears if it was set, and slowdowns go. With a kit, the second cure lands at about 15 seconds instead.

The first cure takes the full 10 seconds even with a kit, because the timer is filled while the bed is empty and the halving applies only when a countdown restarts. Healing already works that way, and I prefer the two to behave alike over a special case for cures. The reset in the empty branch has to cover `cureTimer` too; otherwise someone could collect a cure from several short visits, or the next occupant could inherit a partly used countdown. It also means a changed `timeToCure` takes effect while nobody is in the bed.

One consequence I accept is that the cure countdown runs whether or not the player is ill. Someone who catches an affliction eight seconds into a rest loses it two seconds later. Holding the timer until something is wrong would mean looking up the mouth and drown components every frame, which is a poor trade for such a narrow case.

A player test already sets `timeToHeal` to 0.5 on a bed; that field keeps its name and meaning, so the first heal still comes after half a second. New tests should shorten `timeToCure` in the same way and pin down that two afflictions need two intervals, that `mb.afflicted` survives the first cure and clears with the second, that the curse returns exactly 2 max health once, and that leaving the bed before the interval ends cures nothing and starts the wait afresh.

@@ -1,5 +1,6 @@
 /*
- * A bed console that heals the local occupant one point each time a timer elapses, and switches
+ * A bed console that heals the local occupant one point each time a timer elapses, lifts one of
+ * their afflictions each time a separate cure timer elapses, and switches
  * sprite and draw order to show whether it is occupied. Engagement, overlap and death handling
  * come from the Console helpers called in Update and FixedUpdate.
  */
@@ -10,6 +11,9 @@
     public Sprite emptyBed, fullBed;
     public float timeToHeal = 2;
     private float healTimer = 2;
+    // Seconds of unbroken rest needed to lift one affliction.
+    public float timeToCure = 10;
+    private float cureTimer = 10;
     private SpriteRenderer myRenderer;
 	// Use this for initialization
 	void Start () {
@@ -27,14 +31,13 @@
             this.healTimer -= Time.deltaTime;
             if(this.healTimer <= 0) {
                 this.HealMyPlayer();
-                bool healthpack = LoadoutBehavior.saveItem1 == ItemType.healthKit || LoadoutBehavior.saveItem2 == ItemType.healthKit;
-                if(!healthpack) {
-                    this.healTimer = this.timeToHeal;
-                } else {
-                    // With a health kit in either saved slot, the interval halves. For example,
-                    // timeToHeal 2 gives a heal every 1 s.
-                    this.healTimer = this.timeToHeal/2;
-                }
+                this.healTimer = this.NextInterval(this.timeToHeal);
+            }
+
+            this.cureTimer -= Time.deltaTime;
+            if(this.cureTimer <= 0) {
+                this.CureMyPlayer();
+                this.cureTimer = this.NextInterval(this.timeToCure);
             }
         }
         if(this.occupied) {
@@ -46,7 +49,8 @@
         } else {
             this.myRenderer.sprite = this.emptyBed;
             this.myRenderer.sortingOrder = -299;
-            // Resetting while empty makes the next occupant wait the full interval.
+            // Resetting while empty makes the next occupant wait the full heal and cure intervals.
+            this.cureTimer = this.timeToCure;
             this.healTimer = this.timeToHeal;
             this.myRenderer.sortingLayerName = "Behind Player Layer";
         }
@@ -56,46 +60,55 @@
         this.ListenForPlayerOverlap();
     }
 
+    // With a health kit in either saved slot, the interval halves. For example, timeToHeal 2 gives
+    // a heal every 1 s.
+    private float NextInterval(float baseInterval) {
+        bool healthpack = LoadoutBehavior.saveItem1 == ItemType.healthKit || LoadoutBehavior.saveItem2 == ItemType.healthKit;
+        return healthpack ? baseInterval/2 : baseInterval;
+    }
+
     private void HealMyPlayer() {
         HealthController hc = this.myPlayer.GetComponent<HealthController>();
         // Negative damage restores one point of health.
         hc.ApplyDamage(-1, true, this.transform.position, this.gameObject);
     }
 
+    // Lifts at most one affliction per call, so a player with several has to rest longer. Once none
+    // is left, the general afflicted state and all slowdowns are cleared as well.
     private void CureMyPlayer() {
         DrownBehavior db = this.myPlayer.GetComponentInChildren<DrownBehavior>();
         MouthBehavior mb = this.myPlayer.GetComponentInChildren<MouthBehavior>();
+        if(db.hypothermia) {
+            db.hypothermia = false;
+            db.hypothermiaOverlay.enabled = false;
+        } else if(db.seaSick) {
+            mb.CancelInvoke("Puke");
+            db.seaSick = false;
+            db.seaSickOverlay.enabled = false;
+        } else if(db.cursed) {
+            // Lifting the curse gives back 2 max health.
+            mb.myHealthController.maxHealth += 2;
+            db.cursed = false;
+            db.curseOverlay.enabled = false;
+            mb.myHealthController.cursed = false;
+        } else if(db.barnacleInfected) {
+            mb.CancelInvoke("BarnacleSpawn");
+            db.barnacleInfected = false;
+            db.barnacleOverlay.enabled = false;
+        }
+
+        // Anything still set here means one affliction was lifted above and others remain.
+        if(db.hypothermia || db.seaSick || db.cursed || db.barnacleInfected) {
+            GameControllerBehavior.activityLog.AddLog("Affliction Cured! Keep resting to cure the rest.", Color.yellow, 10f);
+            return;
+        }
+
         if(mb.afflicted) {
             mb.afflicted = false;
             GameControllerBehavior.activityLog.AddLog("Afflictions Cured!", Color.yellow, 10f);
             mb.afflictedHeart.GetComponent<UnityEngine.UI.Image>().enabled = false;
         }
 
-        if(db.hypothermia) {
-            db.hypothermia = false;
-            db.hypothermiaOverlay.enabled = false;
-        }
-
-        if(db.seaSick) {
-            mb.CancelInvoke("Puke");
-            db.seaSick = false;
-            db.seaSickOverlay.enabled = false;
-        }
-
-        if(db.cursed) {
-            // Lifting the curse gives back 2 max health.
-            mb.myHealthController.maxHealth += 2;
-            db.cursed = false;
-            db.curseOverlay.enabled = false;
-            mb.myHealthController.cursed = false;
-        }
-
-        if(db.barnacleInfected) {
-            mb.CancelInvoke("BarnacleSpawn");
-            db.barnacleInfected = false;
-            db.barnacleOverlay.enabled = false;
-        }
-
         db.moveScript.RemoveAllNegativeSpeedEffects();
     }
 }
